The menu tests barely cover what a player finds after a scene load. The trip to the track editor and back is written out twice. It is only checked with two menus and a popup on top, so a wrong popup order would go unnoticed. The achievements menu's stash check never loads a scene, and nothing checks that a restored menu keeps the chosen language. Please cover deeper stacks, repeated loads, the achievements list and the language over real scene loads, with the trip described in one place. All existing checks must stay.

The menu and popup stacks have to survive a scene load: the game stashes them on the way out and restores them on the way back. A player notices at once when this goes wrong, because a menu is missing, appears twice or comes back empty. The tests do exercise the mechanism, but only in its simplest form, and I want them to cover the states a player can really be in.

The first test makes the trip by hand. It calls `TrackEditor.EditTrack()`, waits for `SceneLoader.isLoading` to become false, takes the `TrackEditorMenu` from the stack, calls `OnClickExit()` and waits again. After that it expects `menus.Count` to be 2 with `OptionsMenu` on top. That is a sound check, but the stack is shallow, and the trip happens only once.

The starter pack test makes the same trip with almost the same lines. The differences are that it casts the top menu to `TrackEditorMenu` instead of asserting its type, and that it runs 600 frames at the end instead of 30. Any further test of a scene load would need a third copy of this sequence, which is probably why there are so few of them.

The achievements check takes another shortcut. It calls `menu.StashSave()` and `menu.StashRestore()` on one and the same object and then compares `totalNumberOfItems` with the number of achievements. This catches a list that is filled twice on a live menu. It cannot catch a list that stays empty when the menu is created again after a load, because the object under test was already filled before it was stashed.

So the trip should first get a single home. I put it in a static helper next to `PressBack`, called `VisitTrackEditor`, and both existing tests call it. It asserts the type of the editor's menu, so the starter pack test now fails with a clear assertion where it used to fail with a cast exception. A comment on the helper warns that menus fetched before the trip must be fetched again, which is what the first test already does with `menus = MenuSystem.instance`.

I considered keeping the direct `StashSave` and `StashRestore` calls as the model for the new cases, since they are quick and need no scene. I decided against it because they skip the parts most likely to break: the order in which the stacks are saved, the creation of the menus in the new scene, and what the main menu does when it comes back. The direct check stays as it is, because restoring onto a live menu is a different case from restoring onto a new one.

The first new case opens two menus above the main menu, `OptionsMenu` and then `AchievementsMenu`, and two popups, `SelectLanguagePopup` and then `BuyRocketsPopup`. Two popups matter because with a single popup a restore in reverse order gives exactly the same result as a correct one. With two, a reversed restore puts `SelectLanguagePopup` on top, and the assertion for `BuyRocketsPopup` fails.

Checking only the top of each stack would still miss a mistake further down. If the main menu and `OptionsMenu` changed places beneath `AchievementsMenu`, the count would still be 3 and the top would still be right. The test therefore presses back four times. It expects `SelectLanguagePopup`, then no popup with `AchievementsMenu` showing, then `OptionsMenu`, and finally `MainMenu`.

The same case makes the trip twice and checks both stacks after each visit. A stash that is not emptied after it has been restored could look perfect the first time and go wrong the second time. For example, if three stale entries were restored along with three new ones, the count would be 6, while the test expects 3 on every visit. A single trip, as in the present test, gives such a fault no chance to appear.

For achievements I add a separate case instead of extending the existing one, so that a failure tells the two situations apart. It opens the menu, visits the editor and takes whatever `AchievementsMenu` is on top afterwards. The total has to equal `allAchievements.Count`. If there were 20 achievements, a list filled twice would report 40 and an unfilled one would probably report 0, and both would fail. The case also requires at least one `Achievements.ScrollItem`, because a correct total does not prove that any row was created.

The language case runs inside `UseLanguageTables`, where the Swedish table supplies the options title. It starts the game, opens `OptionsMenu`, chooses Swedish in the popup, closes the popup with back and visits the editor. The restored menu must contain "Inställningar", and `Language.CurrentLanguage()` must still be `LanguageCode.SV`. It also expects "Sound effects", which has no Swedish text in that table, so the fallback to English is checked on the restored menu too.

I start the game inside the callback because the trip needs a running main scene to return to. This relies on `StartGame` respecting the resources that `UseLanguageTables` has put in place. I expect that it does, but it has to be confirmed when the test is first run. I leave the markers on a restored language popup out of this case, because its subject is the text of the menus.

The frame counts need a little care. The helper runs 30 frames after each load, which matches both waits in the first test, so nothing changes there. The starter pack test keeps its own `FrameLoop.Run(600)` after the helper, so it now settles for 630 frames instead of 600. The extra 30 frames do not weaken it: `isAnimatingProgress` still has to be false at the end, and a menu that animates forever still fails.

Only test code is involved, and every existing assertion keeps its expected value. If one of the new cases fails on its first run, I would treat that as a fault in the stash or in the menu concerned, after ruling out the assumption about `StartGame`. I would not loosen the expectation to make it pass. The cost is a few more scene loads per run, which seems a fair price for covering the path a player actually takes.

@@ -25,14 +25,7 @@
         Assert.IsType<OptionsMenu>(menus.Peek());
         Assert.IsType<BuyRocketsPopup>(PopupSystem.instance.Peek());
 
-        // To the track editor's scene, which starts with its own menu, and back: the menus are stashed and restored.
-        TrackEditor.EditTrack();
-        Assert.True(FrameLoop.RunUntil(() => !SceneLoader.isLoading, 600));
-        FrameLoop.Run(30);
-        var editor = Assert.IsType<TrackEditorMenu>(MenuSystem.instance.Peek());
-        editor.OnClickExit();
-        Assert.True(FrameLoop.RunUntil(() => !SceneLoader.isLoading, 600));
-        FrameLoop.Run(30);
+        VisitTrackEditor();
         menus = MenuSystem.instance;
         Assert.Equal(2, menus.Count);
         Assert.IsType<OptionsMenu>(menus.Peek());
@@ -44,6 +37,41 @@
         PressBack();
         Assert.IsType<MainMenu>(menus.Peek());
         Assert.Equal(1, menus.Count);
+    }
+
+    [Fact]
+    public void DeeperStacksKeepTheirOrderOverEverySceneLoad()
+    {
+        StartGame();
+        Assert.True(FrameLoop.RunUntil(() => IsMainMenuUp, 2000));
+        MenuSystem.instance.Push("OptionsMenu");
+        FrameLoop.Run(60);
+        MenuSystem.instance.Push(MenuSystem.instance.CreateMenu<AchievementsMenu>());
+        FrameLoop.Run(60);
+        SelectLanguagePopup.ShowPopup();
+        FrameLoop.Run(60);
+        PopupSystem.instance.Push("BuyRocketsPopup");
+        FrameLoop.Run(60);
+
+        // The second load finds a stash that was used before: nothing may be doubled or lost.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            VisitTrackEditor();
+            Assert.Equal(3, MenuSystem.instance.Count);
+            Assert.IsType<AchievementsMenu>(MenuSystem.instance.Peek());
+            Assert.IsType<BuyRocketsPopup>(PopupSystem.instance.Peek());
+        }
+
+        // Back closes the popups first, then the menus, each from the top.
+        PressBack();
+        Assert.IsType<SelectLanguagePopup>(PopupSystem.instance.Peek());
+        PressBack();
+        Assert.True(PopupSystem.instance.IsEmpty());
+        Assert.IsType<AchievementsMenu>(MenuSystem.instance.Peek());
+        PressBack();
+        Assert.IsType<OptionsMenu>(MenuSystem.instance.Peek());
+        PressBack();
+        Assert.IsType<MainMenu>(MenuSystem.instance.Peek());
     }
 
     [Fact]
@@ -70,6 +98,30 @@
 
             FrameLoop.Reset();
             Assert.Equal("SV", PlayerPrefs.GetString("language"));
+        });
+    }
+
+    // A menu restored after a scene load has its texts in the language chosen before it.
+    [Fact]
+    public void TheChosenLanguageStaysOverASceneLoad()
+    {
+        UseLanguageTables(() =>
+        {
+            StartGame();
+            Assert.True(FrameLoop.RunUntil(() => IsMainMenuUp, 2000));
+            MenuSystem.instance.Push("OptionsMenu");
+            FrameLoop.Run(60);
+            SelectLanguagePopup.ShowPopup();
+            FrameLoop.Run(30);
+            var popup = (SelectLanguagePopup)PopupSystem.instance.Peek();
+            popup.SendMessage("OnClickSelectSwedish");
+            PressBack();
+
+            VisitTrackEditor();
+            Assert.Equal(LanguageCode.SV, Language.CurrentLanguage());
+            var options = Assert.IsType<OptionsMenu>(MenuSystem.instance.Peek());
+            Assert.Contains("Inställningar", Texts(options));
+            Assert.Contains("Sound effects", Texts(options));   // not translated: English
         });
     }
 
@@ -130,6 +182,21 @@
         Assert.Equal(AchievementSystem.instance.allAchievements.Count, RaceTests.Part<InfiniteScroll>(menu, "infiniteScroll").totalNumberOfItems);
     }
 
+    // The same over a real scene load, where the menu that comes back has to fill its list itself.
+    [Fact]
+    public void TheAchievementsMenuIsFilledOnceAfterASceneLoad()
+    {
+        StartGame();
+        Assert.True(FrameLoop.RunUntil(() => IsMainMenuUp, 2000));
+        MenuSystem.instance.Push(MenuSystem.instance.CreateMenu<AchievementsMenu>());
+        FrameLoop.Run(60);
+
+        VisitTrackEditor();
+        var restored = Assert.IsType<AchievementsMenu>(MenuSystem.instance.Peek());
+        Assert.Equal(AchievementSystem.instance.allAchievements.Count, RaceTests.Part<InfiniteScroll>(restored, "infiniteScroll").totalNumberOfItems);
+        Assert.NotEmpty(restored.GetComponentsInChildren<Achievements.ScrollItem>());
+    }
+
     [Fact]
     public void TheShopsBuyAndEquipABikeAndARider()
     {
@@ -222,15 +289,24 @@
         item.Complete();
 
         // Back on the main menu from another scene (here the track editor), as after a race.
-        TrackEditor.EditTrack();
-        Assert.True(FrameLoop.RunUntil(() => !SceneLoader.isLoading, 600));
-        FrameLoop.Run(30);
-        ((TrackEditorMenu)MenuSystem.instance.Peek()).OnClickExit();
-        Assert.True(FrameLoop.RunUntil(() => !SceneLoader.isLoading, 600));
+        VisitTrackEditor();
         FrameLoop.Run(600);
         var main = Assert.IsType<MainMenu>(MenuSystem.instance.Peek());
         Assert.False(main.isAnimatingProgress);
         Assert.DoesNotContain(item, MainMenuItemList.instance.items);
+    }
+
+    // To the track editor's scene, which starts with its own menu, and back: the menus and popups are
+    // stashed and restored. Those fetched before the visit are to be fetched again after it.
+    static void VisitTrackEditor()
+    {
+        TrackEditor.EditTrack();
+        Assert.True(FrameLoop.RunUntil(() => !SceneLoader.isLoading, 600));
+        FrameLoop.Run(30);
+        var editor = Assert.IsType<TrackEditorMenu>(MenuSystem.instance.Peek());
+        editor.OnClickExit();
+        Assert.True(FrameLoop.RunUntil(() => !SceneLoader.isLoading, 600));
+        FrameLoop.Run(30);
     }
 
     static void PressBack()
